The bending tests can only vary the standard, the section, the laminate thickness and the live load through the Check-button helper. The laminate width stays whatever the test project fills in, 100 mm. Tests that need a wider laminate set it by hand and build only the full solution, so the check run's thickness search is never tried at another width. I want the helper to accept an optional laminate width. I also want cases that show a wider laminate is judged with its own moment, carries more, and never needs a thicker laminate than the 100 mm one.

The helper CheckButton fills GeneralData from the test project and takes the design standard, whether the section is a T, whether it is doubly reinforced, the laminate thickness tf and the live-load moment Mll. It then asserts the data is complete and builds two solutions. The check run (the `true` flag) is returned and carries the warning and the thickness search. The full run is left in GeneralSolution.Solution. Everything that decides how much FRP the section gets goes through tf, with one exception: the width. The class summary says the laminate is 100 mm wide, which is probably what DataTests.Fill puts into FRP.Parameter.wf. The helper offers no way to change it.

Where the file does use another width, FIBDoublyPrintsTheCompressionSteelAtItsYieldStrength and ACI440ThickLaminatesCrushTheConcrete set `Data.BeamParameter.FRP.Parameter.wf = 0.3` themselves and call `new GeneralSolution(Data, false)` directly. So no test runs the check path, with its thickness search and its capable or not-capable verdict, at any width but the default. The search is the part with a history of trouble, as the doc comment on NoLaminateEnoughClearsCheckWarning shows: a 21.90 mm answer for TR55 doubly, and no end for FIB doubly. Leaving the width fixed means a whole input dimension of that search is untested.

I give CheckButton an optional `double? wf = null` as the last parameter. It is applied only when a value is given. I prefer a nullable over a plain default such as 0.1, because a default would write into the data on every call. The data would then rest on my reading of the project's unit and default rather than on DataTests.Fill. With null, every existing call behaves exactly as today: the width stays whatever Fill set. The parameter goes last so that all the named-argument calls (`Doubly: true, tf: 0.6, Mll: 150`) and the positional `CheckButton(Standard, BeamT, Doubly)` still bind as before. The width is in metres, matching the 0.3 the other tests assign, so 0.2 means a 200 mm laminate.

To compare widths I need the thickness the search settles on as a number, not as a fixed string. The present tests only use literal `Assert.Contains("t_fm = 0.50 (mm)", ...)` checks. That works when the answer is known in advance, but not for a comparison between two runs. So I add a small static helper beside CheckButton. It pulls "t_fm = x.xx (mm)" out of the check run's PresentWarning with a regular expression, asserts that it was found, and parses the value with the invariant culture. The existing assertions show the number printed with a point. I still accept a comma in the pattern and normalise it, so the helper does not break on a machine whose culture writes decimals otherwise. This needs System.Globalization and System.Text.RegularExpressions. I also add System, for Math.Round.

The first new case runs over the same twelve Cases as the existing warning test: three standards, rectangle or T, singly or doubly. It keeps tf = 1.4 and Mll = 50, so M_rq = 1.35 × 100 + 1.5 × 50 = 210 kNm. It runs the helper once at the default width and once at 0.2. At 200 mm, the warning must still contain "M_rd = {Mrd:f2} (kNm) > M_rq = 210.00 (kNm)" with Mrd taken from the wide full run. This is the same check the existing test makes: the verdict must use the moment the calculation gives, for the width actually chosen. The case also requires the wide Mrd to exceed the narrow one, and the thickness the search finds to be no more than 0.50 mm, the thinnest answer the 100 mm laminate already gets.

For the TR55 singly section, the worked test gives 306.93 kNm at 100 × 1.4 mm. The FRP term there is 140 × 190909 × 0.003547 at about 500 mm of lever arm, roughly 47 kNm. Doubling A_f to 280 mm² leaves ε_fd unchanged in that worked formula, 0.41 × sqrt(f_cd / (E_fd × t_f)), since it depends on thickness and not width. So the FRP force roughly doubles. The neutral axis drops somewhat, but the moment must rise. That is why "wider carries more" is a fair requirement, not a guess about one standard. For the warning at 200 mm, 210 kNm is already exceeded at 100 mm, so the verdict stays "capable" with ">".

The second new case is the one that exercises the search itself. It takes M_rq = 1.35 × 100 + 1.5 × 150 = 360 kNm and tf = 0.6, as the existing FIB search test does, and runs every standard, singly and doubly. Today we know two points at 100 mm. FIB doubly finds 1.05 mm, and ACI440 singly finds nothing. The new case does not pin the other answers. Instead it states the relation that must hold whatever they are. If the 100 mm run reports a thickness, the 200 mm run must report one too, and it must be no thicker. If the 200 mm run reports none, the warning must say "There is not value of FRP laminate thickness". Whenever the 200 mm run reports a thickness t, a full run at t must reach 360 kNm. A run one 0.05 mm step below must fall short, so the search really returns the thinnest laminate that is enough.

The step-below check needs care at the bottom of the range. Under a 210 kNm demand, every section at 100 mm already reports 0.50 mm, and the summary calls that the thinnest laminate. A wide laminate at 360 kNm could land there too. At that point 0.45 mm may not be a thickness the search ever tries, and it could even be enough. So I only run the step below when t is above 0.5. I round t − 0.05 to two decimals, so that 0.85 − 0.05 becomes 0.80 rather than 0.7999999…, which might print or compare differently from what the search itself tried.

Both search runs at a time go inside Task.Run with a timeout, as NoLaminateEnoughClearsCheckWarning and the ACI440 neutral-axis test already do. A doubly reinforced section under 360 kNm is exactly the kind of input that has looped before, and a hang should fail the test with a message, not stall the suite. Two check runs are done per case, so I allow 40 seconds, twice the 20 the single-run tests use.

An example shows the difference. Today, asking what the search does for FIB doubly under 360 kNm at 200 mm cannot be written against the helper at all. One would have to copy CheckButton's body and add the width line. After the change, `CheckButton("FIB", Doubly: true, tf: 0.6, Mll: 150, wf: 0.2)` runs the check and full solutions at 200 mm, and the FIB row of the new theory requires the found t to be at most 1.05. A call without wf, such as the existing `CheckButton("FIB", Doubly: true, tf: 1.05, Mll: 150)`, still sets no width and yields the same Mrd as now.

I leave the two tests that set wf = 0.3 by hand as they are. They deliberately build only the full solution, without the check run, and one of them sets the standard itself after refilling the data. Routing them through the helper would add a check run they do not assert on and change what they exercise.

Comments have to follow. The class summary gains a note that some tests widen the laminate to 200 mm. The helper's doc comment says the width is optional, in metres, and left as filled when not given. The new cases carry their M_rq arithmetic in comments, like the existing ones.

No existing assertion is touched or loosened. Every new requirement is either a relation between two runs of the same code path or a repeat, at a new width, of a check the file already makes at the old one.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FRB_BeamBending.Solutions;
 using FRB_BeamBending.Variables;
@@ -10,16 +13,17 @@
     /// <summary>
     /// The bending check as the Check button runs it, on the data tests' project: a 300 x 600 beam,
     /// C30/37, B500B with 3Ø20 + 2Ø16 in tension (2Ø12 in compression when doubly reinforced),
-    /// a 100 mm wide laminate, M_rq = 1.35 x 100 + 1.5 x Mll.
+    /// a 100 mm wide laminate (200 mm where a test widens it), M_rq = 1.35 x 100 + 1.5 x Mll.
     /// </summary>
     [Collection("GeneralData")]
     public class SolutionTests
     {
         /// <summary>
         /// Fills GeneralData and runs btnCheckFRP_Click's two solutions: returns the check run (the
-        /// warnings); the full run is left in GeneralSolution.Solution.
-        /// </summary>
-        static GeneralSolution CheckButton(string Standard, bool BeamT = false, bool Doubly = false, double tf = 1.4, double Mll = 50)
+        /// warnings); the full run is left in GeneralSolution.Solution. The laminate width wf (m) is
+        /// left as filled unless given.
+        /// </summary>
+        static GeneralSolution CheckButton(string Standard, bool BeamT = false, bool Doubly = false, double tf = 1.4, double Mll = 50, double? wf = null)
         {
             VariableGeneral Data = VariableGeneral.GeneralData;
             DataTests.Fill(Data);
@@ -31,12 +35,23 @@
             }
             if (!Doubly) Data.BeamParameter.Steel.ParameterAs2.n1 = 0;
             Data.BeamParameter.FRP.Parameter.tf = tf;
+            if (wf.HasValue) Data.BeamParameter.FRP.Parameter.wf = wf.Value;
             Data.LoadParameter.Mll = Mll;
             Assert.True(Data.CheckParameterNull());
 
             GeneralSolution Check = new GeneralSolution(Data, true);
             GeneralSolution.Solution = new GeneralSolution(Data, false);
             return Check;
+        }
+
+        /// <summary>
+        /// The laminate thickness the check run's warning reports as t_fm, in mm.
+        /// </summary>
+        static double FoundThickness(GeneralSolution Check)
+        {
+            Match Found = Regex.Match(Check.PresentWarning.ToString(), @"t_fm = ([0-9]+[.,][0-9]+) \(mm\)");
+            Assert.True(Found.Success, "the warning reports no laminate thickness");
+            return double.Parse(Found.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -68,6 +83,28 @@
             Assert.Contains("The strengthened section is capable", Warning);
             Assert.Contains("CHECK SERVICE STRESSES IN THE REINFORCING STEEL AND THE FRP", Full.PresentCalculation.ToString());
             Assert.Equal(Doubly, (Full.PresentResult[2] ?? "").Contains("compression steel"));
+        }
+
+        /// <summary>
+        /// The same sections with a 200 mm wide laminate: the warning judges the 1.4 mm laminate with the
+        /// moment the wide calculation gives, which is more than the 100 mm laminate's, and the search
+        /// needs no thicker laminate than 0.50 mm.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cases))]
+        public void WiderLaminateIsJudgedWithItsOwnMoment(string Standard, bool BeamT, bool Doubly)
+        {
+            CheckButton(Standard, BeamT, Doubly);
+            double MrdNarrow = GeneralSolution.Solution.Standard.Case.Mrd;
+
+            GeneralSolution Check = CheckButton(Standard, BeamT, Doubly, wf: 0.2);
+            double MrdWide = GeneralSolution.Solution.Standard.Case.Mrd;
+            string Warning = Check.PresentWarning.ToString();
+            Assert.True(Check.CheckWarning);
+            Assert.Contains(string.Format("M_rd = {0:f2} (kNm) > M_rq = 210.00 (kNm)", MrdWide), Warning);
+            Assert.Contains("The strengthened section is capable", Warning);
+            Assert.True(MrdWide > MrdNarrow, "the wider laminate carries no more");
+            Assert.True(FoundThickness(Check) <= 0.5);
         }
 
         [Fact]
@@ -114,6 +151,46 @@
         }
 
         /// <summary>
+        /// M_rq = 1.35 x 100 + 1.5 x 150 = 360 kNm: a 200 mm wide laminate needs no thicker laminate than
+        /// the 100 mm one, the thickness found is enough, and the step below it is not.
+        /// </summary>
+        [Theory]
+        [InlineData("TR55", false)]
+        [InlineData("TR55", true)]
+        [InlineData("ACI440", false)]
+        [InlineData("ACI440", true)]
+        [InlineData("FIB", false)]
+        [InlineData("FIB", true)]
+        public void SearchAtAWiderLaminateFindsTheThinnestOneEnough(string Standard, bool Doubly)
+        {
+            Task<GeneralSolution[]> Run = Task.Run(() => new[]
+            {
+                CheckButton(Standard, Doubly: Doubly, tf: 0.6, Mll: 150),
+                CheckButton(Standard, Doubly: Doubly, tf: 0.6, Mll: 150, wf: 0.2)
+            });
+            Assert.True(Run.Wait(40000), "the thickness search does not end");
+            string Narrow = Run.Result[0].PresentWarning.ToString();
+            string Wide = Run.Result[1].PresentWarning.ToString();
+
+            if (!Wide.Contains("t_fm"))
+            {
+                Assert.DoesNotContain("t_fm", Narrow);
+                Assert.Contains("There is not value of FRP laminate thickness", Wide);
+                return;
+            }
+            double Found = FoundThickness(Run.Result[1]);
+            if (Narrow.Contains("t_fm")) Assert.True(Found <= FoundThickness(Run.Result[0]));
+
+            CheckButton(Standard, Doubly: Doubly, tf: Found, Mll: 150, wf: 0.2);
+            Assert.True(GeneralSolution.Solution.Standard.Case.Mrd >= 360);
+            if (Found > 0.5)
+            {
+                CheckButton(Standard, Doubly: Doubly, tf: Math.Round(Found - 0.05, 2), Mll: 150, wf: 0.2);
+                Assert.True(GeneralSolution.Solution.Standard.Case.Mrd < 360);
+            }
+        }
+
+        /// <summary>
         /// The search gives up at 5 mm: before that limit TR55 doubly reported t_fm = 21.90 mm for
         /// M_rq = 435 kNm, and FIB doubly ran on without end.
         /// </summary>
